Paper usage is read slot by slot, and when two slots hold the same paper type the counters list ends up with two separate entries of that type, each with only part of the usage. Anyone who wants the total for plain paper has to know this and add the entries up. Report each paper type once, with the usage of all its slots summed, in the place where the type first shows usage. Paper types we do not count today stay uncounted. Also write each paper type's final total to the trace, so the sums can be checked per printer.

The paper part of LoadCountersList probes slots 1 to 10. For each slot it parses a type code into tipoPapel, and a switch on that code builds a counter from the slot's usage. The comment above the loop states the consequence plainly: if two slots share a type, two counters of that type are added. Nothing in the loop remembers which types earlier slots already produced, and that is the whole cause.

Take a device where slot 1 reports type 1 with usage 1200, slot 2 reports type 1 with usage 300, and slot 3 reports type 259 with usage 40. Today the list receives a counter of 1200, another of the same type with 300, and a third with 40. With the change it receives one counter of 1500 for type 1 and one of 40 for type 259.

This matters because a counter in the list carries a type and totals but, as far as I can tell, nothing that names the slot. Two entries of one type therefore cannot be told apart by whoever reads the list. A consumer that looks up a type and takes the first match probably sees 1200 and silently loses 300. I still have to check how the host treats repeated types, but a single entry is right for every reasonable reader.

I need a memory that lasts for one pass over the slots. A dictionary from type code to the counter already in the list does this, and System.Collections.Generic is already in use for the list itself. It is a local in the method, so each call starts empty and nothing from an earlier reading can leak into the next one. A field would need clearing on every call and would gain nothing.

The key is the numeric code in tipoPapel, not the counter type. The code is already in hand before the switch, and using it means I do not depend on how a counter exposes its own type. It also keeps the rule simple: slots are combined only when the device reports exactly the same code for them. Two different codes never merge, even if their paper sounds similar.

The obvious alternative is to change every case of the switch so that it looks up an existing counter before creating one. That repeats the same decision in each case and makes it easy for a future case to forget it. I prefer to decide once, before the switch. If the code already has a counter, the slot's usage goes into that counter and the loop moves on; otherwise the switch runs exactly as it does now.

Another option is to leave the loop alone and merge duplicates afterwards by walking the finished list. That pass would have to separate paper counters from all the others and remove entries from a list that is already built. Summing as the slots are read avoids both, and the combined counter naturally stays at the position of the first slot that had usage, so the order of distinct types does not move.

After the switch I have to know whether it produced a counter. I compare li.Count with the value taken just before, and when it has grown I register c under the code. This follows what really went into the list: a code without a case adds nothing and so registers nothing. I considered testing c on its own, but c is shared with other counters in the method and may still hold one of them when no case matches.

The zero case needs care. Suppose slot 1 has type 1 with usage 0 and slot 2 has type 1 with usage 300. Today the first slot leaves nothing and the second gives a counter of 300. With the change, the first slot still adds nothing, so no entry is registered, and the second slot goes through the switch as if it were the first. The result is the same single counter of 300. Registering a type merely because it was seen would lose that usage.

For a repeated slot, the new SomarPapelRepetido method reads the usage from the .5 column with the slot's own index, the same column the comment above the loop describes. Only a reading that parses and is positive is added. A failed, zero or negative reading on the second slot leaves the sum untouched, so 1200 followed by an unreadable slot stays 1200. The method still returns true in that case, because the type is known and the switch must not create a second counter for it.

The number of requests to the printer stays in step with today: a repeated slot reads its usage once in the new method instead of once inside a case. The method uses its own local, uso, for the parse, so valor is not involved in the summing. The sum does rely on the dictionary and the list holding the same counter object. Counter is probably a class, as the way it is built and changed elsewhere in the method suggests, but that is worth confirming.

The final total of a type is known only once all ten slots are done, so the trace for it belongs after the loop, just before the message that the paper counters are finished. Each registered type gets one message with its code and its Total. For the first example that means 1500 for type 1 and 40 for type 259. I print the code because it is what the device returns, which makes the message easy to compare with a raw reading.

The constructor and the signature of LoadCountersList stay as they are. The base statistics class creates this object from nothing but the printer device, so an optional switch for the new behaviour would have nobody to set it. Summing therefore applies always. The comments have to follow: the one above the loop that promises two counters becomes false, and the file header and the method summary should state the new rule.

A test should pin down four readings: two slots of one type with positive usage giving one summed counter; a zero slot followed by a positive one giving the positive value; a positive slot followed by an unreadable one keeping the first value; and a repeated code without a case giving no counter at all. A fifth with types in the order 1, 259, 1 should show that the sum lands in the first entry and that the 259 entry still comes second.

@@ -4,7 +4,9 @@
  * SnmpHelper, parsed with int.TryParse, and usually kept only when positive. Several counters are
  * built from sums of separate per-colour or per-tray OIDs, and some are derived from others, such
  * as Mono = Total - Color. The finished list replaces the device's CountersList at the end, so the
- * device must be set by the constructor first. Supplies loading is left to the base class.
+ * device must be set by the constructor first. Paper usage is reported once per paper type: slots
+ * that hold the same type are summed into a single counter. Supplies loading is left to the base
+ * class.
  */
 using System.Collections.Generic;
 
@@ -40,7 +42,9 @@
         /// the very end, so a call that throws midway leaves the previous list in place. Most reads
         /// follow one pattern: the response is turned into text and parsed. A failed parse or a
         /// value of zero or less leaves the target field at its earlier value. Counters whose Total
-        /// ends at zero are mostly left out of the list.
+        /// ends at zero are mostly left out of the list. Paper counters appear at most once per type
+        /// code: the usage of every slot that reports the same code is summed into the counter of
+        /// the first such slot with a positive usage.
         /// </summary>
         public override void LoadCountersList()
         {
@@ -614,10 +618,16 @@
 
             
 
+            // Paper counters already added to the list in this call, keyed by the type code read
+            // from the device. It holds the same objects as the list, so adding to a Total here
+            // also changes the counter that is handed to the device.
+            Dictionary<int, Counters.Counter> contadoresPapel = new Dictionary<int, Counters.Counter>();
+
             // Probes paper slots 1 to 10. For each slot, the type code is read from the .4 column
             // and its usage count from the .5 column with the same index. A slot whose type fails
-            // to parse or has no case below is skipped. If two slots share a type, two counters of
-            // that type are added.
+            // to parse or has no case below is skipped. If two slots share a type, the usage of the
+            // later slot is summed into the counter of the earlier one, so usages of 1200 and 300
+            // give a single counter with Total = 1500.
             for (int i = 1; i <= 10; i++)
             {
                 
@@ -628,6 +638,17 @@
                     // Keeps the parsed type code. valor is overwritten by the usage read inside
                     // each case.
                     tipoPapel = valor;
+
+                    // A type that already has a counter only receives the usage of this slot. The
+                    // switch is skipped, so no second counter of the same type is created.
+                    if (SomarPapelRepetido(contadoresPapel, tipoPapel, i) == true)
+                    {
+                        continue;
+                    }
+
+                    // Size of the list before the switch, used after it to find out whether this
+                    // slot produced a counter.
+                    int contadoresAntes = li.Count;
 
                     // Switches on the code's decimal text. The cases handled are a subset of the
                     // type list in the comment above; other codes such as 7 or 262 fall through
@@ -847,9 +868,26 @@
                                 break;
                             }
                     }   // finaliza switch                                            
+
+                    // The list grows only when the type has a case and its usage is positive. In
+                    // that situation c is the counter just added, and later slots of the same type
+                    // are summed into it. A slot with zero usage registers nothing, so the next
+                    // slot of that type still goes through the switch.
+                    if (li.Count > contadoresAntes)
+                    {
+                        contadoresPapel.Add(tipoPapel, c);
+                    }
                 }   // Finaliza if TryParse
             }
 
+
+            // The totals are final only after every slot was read, so they are logged here and not
+            // inside the loop.
+            foreach (KeyValuePair<int, Counters.Counter> papel in contadoresPapel)
+            {
+                // Logs the type code together with the usage summed over its slots.
+                _trace.Write("Contador Papel tipo " + papel.Key.ToString() + ": " + papel.Value.Total.ToString());
+            }
 
 
             // Logged just before the finished list is handed to the device.
@@ -859,6 +897,39 @@
             // than merging into it.
             _printerDevice.CountersList = li;
 
+        }
+
+
+        /// <summary>
+        /// Sums the usage of a paper slot into the counter that an earlier slot of the same type
+        /// already added to the list. Returns false, without reading anything from the device, when
+        /// the type has no counter yet and the slot still has to be handled by the caller.
+        /// </summary>
+        /// <param name="contadoresPapel">Paper counters added so far, keyed by type code.</param>
+        /// <param name="tipoPapel">Type code reported by the slot.</param>
+        /// <param name="slot">Index of the slot whose usage is read.</param>
+        private bool SomarPapelRepetido(Dictionary<int, Counters.Counter> contadoresPapel, int tipoPapel, int slot)
+        {
+            Counters.Counter existente;
+            if (contadoresPapel.TryGetValue(tipoPapel, out existente) == false)
+            {
+                // First slot with usage for this type, or a type that is not counted.
+                return false;
+            }
+
+            int uso;
+            // The usage count comes from the .5 column with the same slot index.
+            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1." + slot, _printerDevice).ToString(), out uso) == true)
+            {
+                // Zero or negative readings leave the sum as it is.
+                if (uso > 0)
+                {
+                    existente.Total += uso;
+                }
+            }
+
+            // The type is known even when the usage could not be read, so the slot is done.
+            return true;
         }
 
 
